The form's layout code repeats the same two statements for almost every control: one sets a location point and the next sets a size. Each of the six visible track columns is likewise built from a separate construction line plus a header line and a data property line. Anyone adjusting the layout or adding a column has to touch several scattered places and can easily drop one. The layout and columns should read as one short statement per control or column, with every position, size, header and bound property exactly as it is now.

InitializeComponent is set out as a designer file, but it is plainly maintained by hand: it already has a private newButton helper that creates a Button, gives it a location and a fixed 120 by 26 size, wires its Click handler and adds it to the Controls collection. The other controls do not get that treatment. For lblDevice, lblInfos, lblStatus, lblCopyingStatus, progressBar, tracksGrid, lstPlaylists, chkSelection, txtEmail and txtKey the code writes a Location line built from a new System.Drawing.Point, followed by a Size line built from a new System.Drawing.Size. That is ten pairs of nearly identical statements, and the fully qualified type names make each one long enough that the numbers, which are the only part that matters, are hard to pick out.

The grid columns show the same pattern. Near the top of the method, trackName, trackArtist, trackAlbum, trackGenre, trackLength and trackPlaycount are each created with new DataGridViewTextBoxColumn. Much further down, each gets a HeaderText line and a DataPropertyName line. To add a column, someone has to declare the field, create it at the top, set two properties in the tracksGrid section and add it to the AddRange array. The creation and the configuration sit far apart for no reason, since nothing touches the columns between those two points.

I want one statement per control for geometry and one statement per column for creation and binding. For geometry, a small private method that takes a Control plus x, y, width and height and sets Location and Size covers every case. Label, ProgressBar, DataGridView, ListBox, CheckBox and TextBox all derive from Control, so one signature fits them all. newButton repeats the same two statements internally, so it should call the new method too, passing 120 and 26 as the size. That keeps the fixed button size in one place inside newButton.

For the columns, a second helper creates a DataGridViewTextBoxColumn, sets its HeaderText and DataPropertyName from its two arguments and returns it. The six field assignments then move into the tracksGrid section as this.trackName = newColumn("Name", "name") and so on. Their six separate construction lines at the top of the method go away. The fields stay declared as they are, so their names and types do not change, and the AddRange line still lists the same seven fields in the same order.

I leave trackID alone on purpose. It is configured differently from the others: it gets a Name, a DataPropertyName of "id" and Visible set to false, and no HeaderText. Pushing it through the new column helper would mean either setting a header it never had or adding an optional-argument rule just for it. Keeping its construction line at the top and its three property lines as they are is simpler and changes nothing for the code that reads selected rows from the grid. TuneAidHandler reads taWin.tracksGrid.SelectedRows elsewhere and probably looks cells up by column, so trackID's Name and binding must stay exactly as they are.

I also considered a single larger helper that would create a control, place it and add it to Controls, the way newButton does. I reject that because the non-button controls are added in one AddRange call at the end of the method, in a fixed order, after all the buttons have already been added one by one through newButton. That order sets the z-order and tab order of the form. Moving the additions into a helper would reorder the Controls collection, which is a visible behaviour change that this cleanup does not want. Placement alone has no ordering side effects, so only that part goes into a helper.

The bezel is another exception. It only has a Location set and keeps whatever default size MiroMex.bezelControl gives itself. Calling the placement helper on it would force me to invent a size, so it keeps its single Location line. lblDevice's Font, lblStatus's ForeColor and progressBar's Step are not geometry and stay as separate lines next to the new calls.

Timing does not change. Today Location and Size are assigned between BeginInit on tracksGrid and SuspendLayout on one side and EndInit and ResumeLayout on the other. The helper calls sit in exactly the same spots, so layout is still suspended while they run. The columns are still fully configured before the AddRange call, as they are now: previously they existed from the top of the method and got their properties just before AddRange, and now they come into existence at that same point already configured. No code between the old creation point and the new one refers to those six fields, so nothing reads a null field in the meantime.

Here are two examples of how the values carry over. lblStatus today gets Location (560, 9) and Size (220, 20). After the change, the call place(this.lblStatus, 560, 9, 220, 20) sets exactly those values, and the ForeColor line just above it is untouched. The Copy to iTunes button is created through newButton at (180, 494) and, as before, ends up with a 120 by 26 size, now set through the helper instead of two inline lines. On the column side, trackGenre today has HeaderText "Genre" and DataPropertyName "genre", and newColumn("Genre", "genre") produces a column with those same two values.

The new helpers use only System.Windows.Forms and System.Drawing types that the file already uses in fully qualified form, so no using directive is needed. I keep the same fully qualified style to match newButton. The names place and newColumn do not clash with any member of Form that I know of, and both are private, so nothing outside the class can depend on them. Nothing public changes: lblDevice, lblInfos, lblStatus, lblCopyingStatus, tracksGrid, lstPlaylists and bezel keep their public declarations, and the handler's callback delegates and grid access are untouched.

A check for this change is a quick structural test or a manual comparison. After InitializeComponent runs, each control's Bounds should match the current numbers, for example txtEmail at (390, 563) with size 140 by 20 and txtKey at (536, 563) with size 120 by 20. tracksGrid.Columns should hold seven columns in the order id, name, artist, album, genre, length, playcount, with the same header texts as before, and only the first column hidden. If those hold, the form looks and binds exactly as it does now, and future layout adjustments only mean changing one call per control.

@@ -53,11 +53,24 @@
         {
             System.Windows.Forms.Button button = new System.Windows.Forms.Button();
             button.Text = text;
-            button.Location = new System.Drawing.Point(x, y);
-            button.Size = new System.Drawing.Size(120, 26);
+            place(button, x, y, 120, 26);
             button.Click += click;
             this.Controls.Add(button);
             return button;
+        }
+
+        private void place(System.Windows.Forms.Control control, int x, int y, int width, int height)
+        {
+            control.Location = new System.Drawing.Point(x, y);
+            control.Size = new System.Drawing.Size(width, height);
+        }
+
+        private System.Windows.Forms.DataGridViewTextBoxColumn newColumn(string header, string property)
+        {
+            System.Windows.Forms.DataGridViewTextBoxColumn column = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            column.HeaderText = header;
+            column.DataPropertyName = property;
+            return column;
         }
 
         /// <summary>
@@ -74,12 +87,6 @@
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.tracksGrid = new System.Windows.Forms.DataGridView();
             this.trackID = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.trackName = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.trackArtist = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.trackAlbum = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.trackGenre = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.trackLength = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.trackPlaycount = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.lstPlaylists = new System.Windows.Forms.ListBox();
             this.bezel = new MiroMex.bezelControl();
             this.chkSelection = new System.Windows.Forms.CheckBox();
@@ -92,20 +99,15 @@
             // labels
             // 
             this.lblDevice.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold);
-            this.lblDevice.Location = new System.Drawing.Point(12, 9);
-            this.lblDevice.Size = new System.Drawing.Size(500, 26);
-            this.lblInfos.Location = new System.Drawing.Point(12, 38);
-            this.lblInfos.Size = new System.Drawing.Size(500, 20);
+            place(this.lblDevice, 12, 9, 500, 26);
+            place(this.lblInfos, 12, 38, 500, 20);
             this.lblStatus.ForeColor = System.Drawing.Color.DarkRed;
-            this.lblStatus.Location = new System.Drawing.Point(560, 9);
-            this.lblStatus.Size = new System.Drawing.Size(220, 20);
-            this.lblCopyingStatus.Location = new System.Drawing.Point(12, 530);
-            this.lblCopyingStatus.Size = new System.Drawing.Size(400, 20);
+            place(this.lblStatus, 560, 9, 220, 20);
+            place(this.lblCopyingStatus, 12, 530, 400, 20);
             // 
             // progressBar
             // 
-            this.progressBar.Location = new System.Drawing.Point(420, 530);
-            this.progressBar.Size = new System.Drawing.Size(360, 20);
+            place(this.progressBar, 420, 530, 360, 20);
             this.progressBar.Step = 1;
             // 
             // tracksGrid
@@ -115,30 +117,22 @@
             this.tracksGrid.AutoGenerateColumns = false;
             this.tracksGrid.ReadOnly = true;
             this.tracksGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.tracksGrid.Location = new System.Drawing.Point(180, 64);
-            this.tracksGrid.Size = new System.Drawing.Size(600, 420);
+            place(this.tracksGrid, 180, 64, 600, 420);
             this.trackID.Name = "trackID";
             this.trackID.DataPropertyName = "id";
             this.trackID.Visible = false;
-            this.trackName.HeaderText = "Name";
-            this.trackName.DataPropertyName = "name";
-            this.trackArtist.HeaderText = "Artist";
-            this.trackArtist.DataPropertyName = "artist";
-            this.trackAlbum.HeaderText = "Album";
-            this.trackAlbum.DataPropertyName = "album";
-            this.trackGenre.HeaderText = "Genre";
-            this.trackGenre.DataPropertyName = "genre";
-            this.trackLength.HeaderText = "Length (ms)";
-            this.trackLength.DataPropertyName = "length";
-            this.trackPlaycount.HeaderText = "Plays";
-            this.trackPlaycount.DataPropertyName = "playcount";
+            this.trackName = newColumn("Name", "name");
+            this.trackArtist = newColumn("Artist", "artist");
+            this.trackAlbum = newColumn("Album", "album");
+            this.trackGenre = newColumn("Genre", "genre");
+            this.trackLength = newColumn("Length (ms)", "length");
+            this.trackPlaycount = newColumn("Plays", "playcount");
             this.tracksGrid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.trackID, this.trackName, this.trackArtist, this.trackAlbum, this.trackGenre, this.trackLength, this.trackPlaycount });
             // 
             // lstPlaylists
             // 
             this.lstPlaylists.DisplayMember = "name";
-            this.lstPlaylists.Location = new System.Drawing.Point(12, 64);
-            this.lstPlaylists.Size = new System.Drawing.Size(160, 420);
+            place(this.lstPlaylists, 12, 64, 160, 420);
             // 
             // bezel
             // 
@@ -148,8 +142,7 @@
             // commands
             // 
             this.chkSelection.Text = "Selected tracks only";
-            this.chkSelection.Location = new System.Drawing.Point(12, 494);
-            this.chkSelection.Size = new System.Drawing.Size(160, 26);
+            place(this.chkSelection, 12, 494, 160, 26);
             this.btnCopyToiTunes = newButton("Copy to iTunes", 180, 494, this.btnCopyToiTunes_Click);
             this.btnCopyToFolder = newButton("Copy to Folder", 304, 494, this.btnCopyToFolder_Click);
             this.btnStop = newButton("Stop", 428, 494, this.btnStop_Click);
@@ -157,10 +150,8 @@
             this.btnCopyStatus = newButton("Copy Status", 12, 560, this.btnCopyStatus_Click);
             this.btnLog = newButton("Log", 136, 560, this.btnLog_Click);
             this.btnCheckForUpdates = newButton("Check for Updates", 260, 560, this.btnCheckForUpdates_Click);
-            this.txtEmail.Location = new System.Drawing.Point(390, 563);
-            this.txtEmail.Size = new System.Drawing.Size(140, 20);
-            this.txtKey.Location = new System.Drawing.Point(536, 563);
-            this.txtKey.Size = new System.Drawing.Size(120, 20);
+            place(this.txtEmail, 390, 563, 140, 20);
+            place(this.txtKey, 536, 563, 120, 20);
             this.btnActivate = newButton("Activate", 662, 560, this.btnActivate_Click);
             // 
             // TuneAidWin
